Every story-end key waits the same fixed 30 seconds before it turns unread, whatever the landmark or story beat. Designers want to set that downtime per key in the inspector. Keys without a usable value should keep today's 30 second wait.

StartWaitingForDowntime registers the wait with TimeManager.I.AddWaitingTime(30, "channel_2", startNode, ...). The duration is a literal, so every key that goes through a downtime waits exactly 30 seconds. Those are story-end keys reached through StartLoop and restored waiting keys reached through HandleKeyState. The method also takes a DateTime, but it never reads it. Nothing in KeyHolder lets a key describe how long its own pause should be, although KeyHolder is the inspector data that already carries storyEnd and instantShowOnBecomingActive.

I want to add a serialized downtimeSeconds on KeyHolder, initialised from a new DefaultDowntimeSeconds constant of 30. StartWaitingForDowntime then looks the key up by its identifier and uses that value. I prefer the lookup inside StartWaitingForDowntime to a new parameter because both callers pass the key's identifier already. Both also call it only after the key is in keysByIdentifier: HandleLandmarkKeys adds the key before HandleKeyState runs, and StartLoop returns early for unknown keys. That keeps the change to two places and leaves the unused DateTime argument and its callers alone. I use TryGetValue so the method cannot throw for an unregistered identifier.

Unity gives new array elements created in the inspector zeroed fields, so downtimeSeconds can be 0 even with an initialiser. A value of 0 or less therefore falls back to the default. The field is int because the existing call passes an int literal, so it fits AddWaitingTime in the same way. The value is configuration and is never changed at runtime, so it stays out of the SaveInitialState snapshot, and the comment says so. Saved key states remain plain integers, so the save format does not change. A test should pin a key with 120 registering a 120 second wait, and keys with 0 or negative values registering 30.

For example, a story-end key with downtimeSeconds 120 reaching StartLoop registers a 30 second wait today and a 120 second wait afterwards. A key whose field is 0 registers 30 seconds both before and after.

@@ -211,11 +211,22 @@
     }
 
     /// <summary>
-    /// Registers a 30 s wait under channel_2 for the key, then polls until it ends.
+    /// Downtime used when a key does not define a positive downtimeSeconds of its own.
+    /// </summary>
+    private const int DefaultDowntimeSeconds = 30;
+
+    /// <summary>
+    /// Registers a wait under channel_2 for the key, lasting the key's downtimeSeconds or
+    /// DefaultDowntimeSeconds when that is not positive, then polls until it ends.
     /// </summary>
     private void StartWaitingForDowntime(string startNode, DateTime time)
     {
-        TimeManager.I.AddWaitingTime(30, "channel_2", startNode, GeneralTranslationHolder.I.GetText("PushNotif_Military"));
+        int downtime = DefaultDowntimeSeconds;
+        KeyHolder key;
+        if (keysByIdentifier.TryGetValue(startNode, out key) && key.downtimeSeconds > 0)
+            downtime = key.downtimeSeconds;
+
+        TimeManager.I.AddWaitingTime(downtime, "channel_2", startNode, GeneralTranslationHolder.I.GetText("PushNotif_Military"));
 
         StartCoroutine(WaitingForDowntimeCo(startNode));
     }
@@ -461,6 +472,11 @@
         public KeyState state;
         public bool instantShowOnBecomingActive;
         public bool storyEnd;
+        /// <summary>
+        /// Seconds of downtime before a story-end key turns unread; 0 or less uses
+        /// DefaultDowntimeSeconds. Not changed at runtime, so it is not part of the snapshot.
+        /// </summary>
+        public int downtimeSeconds = DefaultDowntimeSeconds;
         [HideInInspector]
         public Landmark targetLandmark;
 
